Every full-screen popup closes when the user taps the frame, and always shows its close area. A popup that holds a form can therefore vanish on one stray tap beside a field, taking what was typed with it. A popup whose content has its own buttons cannot do without the extra close area either.

Each popup should be able to decide, separately, whether a frame tap closes it and whether the close area is shown. It should be possible to change both at any time after the shared frame is set up. Popups that choose nothing must behave as they do today, and closing from code must keep working whatever is chosen.

The constructor subscribes OnClose twice, once on the Click event of the inflated view and once on closeFrameLayout. Both subscriptions are unconditional, and closeFrameLayout is only a local variable there, so nothing outside the constructor can reach it. OnClose calls base.Dismiss by default. The result is that any tap reaching the root view ends the popup, and a subclass has no simple way to say otherwise.

The root view receives more than taps on an obvious margin. On Android a touch that no child handles travels up to its parent, so a tap on a gap inside the content probably arrives at the root as well, unless the layout marks something in between as clickable. That still has to be checked in the layout, but for a popup like LoginPopup, where typing is the point, the risk is plain enough.

A subclass could override OnClose and inspect the sender, but that is a poor fit. Dismiss also goes through OnClose, with a null sender, so the override would have to tell three origins apart and would need a reference to the root view to do so. GalleryPhotoAddPopup, GalleryPhotoEditPopup and LoginPopup all call Dismiss themselves, and a mistake in such a filter would leave them unable to close. I want the decision taken before OnClose, so that OnClose keeps meaning that the popup is really closing.

So I put a small private handler, OnFrameClick, on the root view. It returns when closeOnFrameTap is false and otherwise passes the same sender and event arguments on to OnClose. The close area stays subscribed to OnClose directly, because a tap there is deliberate. Since OnClose is virtual and OnFrameClick calls it normally, an override still runs for a frame tap and gets the root view as sender, exactly as it does now.

I also consider making the root view non-clickable, or detaching the handler, when frame taps are off. The first changes who receives the touch: an unclickable root lets it go on to the window that the platform wraps around the popup, which has its own touch handling. Keeping the handler attached means the tap is consumed and simply has no effect. It also means the setting is read at the moment of the tap, so a popup can turn frame taps off while work is under way and back on afterwards without any bookkeeping.

For the close area, closeFrameLayout becomes a private field and ShowCloseArea reads and writes its Visibility. I do not keep a second boolean, because the view already holds the answer and two copies could drift apart. I use Invisible rather than Gone: an invisible view keeps its space, so whatever sits next to the close area, probably the title, does not shift when the setting changes. An invisible view takes no taps, so its Click subscription can stay in place.

Timing matters because a subclass fills its content from Initialize, which the base constructor calls. The closeOnFrameTap field has an initializer of true, and C# runs that before the constructor body, so a value set from Initialize is not overwritten later. The closeFrameLayout field is assigned during the frame setup, in the same stretch that finds the content and the title, so the ShowCloseArea setter has a view to work on by then. LoginPopup also calls Initialize itself, and assigning either property the same value again is harmless.

Take a popup that sets nothing. Today a frame tap calls OnClose with the root view as sender and the popup is dismissed; with the new lines closeOnFrameTap is true, OnFrameClick forwards the same two arguments, and the popup is dismissed just the same. Now take one with CloseOnFrameTap set to false. The present lines offer no such choice and the tap closes it; under the new ones OnFrameClick returns and the popup stays open, while a tap on the close area or a call to Dismiss still reaches OnClose.

The two settings interact in one place. If ShowCloseArea is false and CloseOnFrameTap is true, a tap on the spot where the close area used to be passes through to what lies beneath and probably ends up as a frame tap, which closes the popup. That is consistent, because the spot is then just part of the frame. If both are false, the content has to offer its own way out through Dismiss, and the comment on ShowCloseArea should say so, since nothing in the class can enforce it. The comments that describe how closing works also need to mention the settings.

A test should pin down four things. With defaults, a click on the root view reaches OnClose once with that view as sender. With CloseOnFrameTap false, the same click does not reach OnClose, but a click on the close area does. Setting ShowCloseArea to false and then true takes the view from Invisible back to Visible, with the getter following. Finally, Dismiss reaches OnClose with both settings off, which is the guarantee the existing popups depend on.

@@ -2,7 +2,9 @@
  * The base class for full-screen popups. The constructor configures the window and inflates a
  * shared frame that holds a title, a content container and a close area. It then calls the virtual
  * Initialize, so subclasses can fill content. Tapping the frame or the close area and calling
- * Dismiss all go through OnClose, which by default calls the base Dismiss.
+ * Dismiss all go through OnClose, which by default calls the base Dismiss. A popup can turn off
+ * the frame tap with CloseOnFrameTap and hide the close area with ShowCloseArea. Neither setting
+ * affects Dismiss.
  */
 using System;
 
@@ -21,6 +23,10 @@
         protected LinearLayout content;
         protected LinearLayout header;
         private MidaToTextView titleTextView;
+        private FrameLayout closeFrameLayout;
+        // Set by the initializer, before the constructor body runs, so a value assigned in
+        // Initialize is kept.
+        private bool closeOnFrameTap = true;
 
         public string Title
         {
@@ -31,6 +37,40 @@
             set
             {
                 titleTextView.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a tap on the frame closes the popup. True by default. Popups that hold user
+        /// input can turn it off, so that a stray tap does not discard the input. The value is
+        /// read on every tap, so it can be changed while the popup is open.
+        /// </summary>
+        public bool CloseOnFrameTap
+        {
+            get
+            {
+                return closeOnFrameTap;
+            }
+            set
+            {
+                closeOnFrameTap = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the close area is shown and can be tapped. A hidden close area keeps its space,
+        /// so the rest of the frame does not move. When CloseOnFrameTap is off as well, the content
+        /// should offer its own way to call Dismiss.
+        /// </summary>
+        public bool ShowCloseArea
+        {
+            get
+            {
+                return closeFrameLayout.Visibility == ViewStates.Visible;
+            }
+            set
+            {
+                closeFrameLayout.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
             }
         }
 
@@ -51,11 +91,11 @@
             View view = inflater.Inflate(Resource.Layout.popup_mobile_base, null, false);
 
 
-            view.Click += OnClose;
+            view.Click += OnFrameClick;
             content = view.FindViewById<LinearLayout>(Resource.Id.content);
             header = view.FindViewById<LinearLayout>(Resource.Id.header);
             titleTextView = view.FindViewById<MidaToTextView>(Resource.Id.titleTextView);
-            FrameLayout closeFrameLayout = view.FindViewById<FrameLayout>(Resource.Id.closeFrameLayout);
+            closeFrameLayout = view.FindViewById<FrameLayout>(Resource.Id.closeFrameLayout);
             closeFrameLayout.Click += OnClose;
 
             // Note: This should be called after content initialization
@@ -74,6 +114,17 @@
 
         }
 
+        // The frame stays clickable when CloseOnFrameTap is off, so the tap is consumed here and
+        // OnClose only runs when the popup should really close.
+        private void OnFrameClick(object sender, EventArgs e)
+        {
+            if (!closeOnFrameTap)
+            {
+                return;
+            }
+            OnClose(sender, e);
+        }
+
         protected virtual void OnClose(object sender, EventArgs e)
         {
             base.Dismiss();
@@ -86,7 +137,8 @@
 
         /// <summary>
         /// Routing through OnClose lets subclass overrides see programmatic closes too. OnClose
-        /// must call base.Dismiss, not Dismiss, or it would call itself.
+        /// must call base.Dismiss, not Dismiss, or it would call itself. CloseOnFrameTap and
+        /// ShowCloseArea only concern taps and are not checked here.
         /// </summary>
         public override void Dismiss()
         {
